The Main tests say that the start button checks the bank first, then the user, then activation. They only prove part of that order. No case has a signed-in, unactivated user start a subject with an empty bank, so nothing shows the bank check coming before the activation check. The loading and drawing tests have similar gaps. They never show that the subject still decides the result when a chapter is also given. They never show that a question type wins over a section that is passed with it. These precedence rules should be pinned down so that a reordering cannot pass unnoticed.

The start-button tests each trigger one dialog. StartWithoutQuestionsSaysSo picks subject 1, which has no bank, with nobody signed in, and expects a single "提示" prompt. StartWithNobodySignedInShowsNullLogin uses the default subject and expects NullLogin. StartOfSubjectNotActivatedHereShowsExpiredWin signs in through AccountServer.Login and expects ExpiredWin. Together they show that the bank comes before the login. Nothing shows that the bank also comes before activation, even though the header comment claims a full order.

If the start button checked activation before the bank, every existing test would still pass. The empty-bank case never has a user to check activation for. I want one case where both checks would fail. It signs in the same way as the ExpiredWin test and picks subject 1. It then expects only the "提示" prompt. Today that user would get ExpiredWin on subject 0. With subject 1 selected, the only right answer under the stated order is the prompt alone. Assert.Single proves that ExpiredWin did not also appear after the prompt closed.

A second start-button case checks that the bank test follows the current selection, not the first one. It moves the combo to subject 1 and then back to 0 with nobody signed in. It expects NullLogin, the same dialog the default subject gives. If the empty-bank state stuck after the first change, this would show the prompt. I keep OnDialogs closing every form, so each case still shows one dialog alone, as the header says.

The same precedence idea applies to ExamUtil. BankIsLoadedByNumber sets examType to 1 and checks that getQuestion(0, -1) is empty. It never asks for a chapter there. Chapter 2 holds 3 questions under subject 0. Asking for chapter 2 under subject 1 should give nothing. If it gave 3, the chapter would be read across subjects. One extra Assert.Empty after the existing one covers this.

In ExtractionDrawsByTypeElseBySectionElseFromAll, the by-type call passes section 21L, but it only checks that two type-1 questions come back. That does not show the section is ignored. I add a call with type 1, count 99 and section 11L. Under "type of 0 or more draws by type", this returns all 3 type-1 questions, the same as the existing call with section 0L. If the section narrowed the draw, it would return however many type-1 questions lie in section 11, and the 4 questions of section 11 are not all of type 1 in general. I assert both the count of 3 and that every question has questType 1.

I considered adding an ExamUtil method or a hook to read the check order directly. The tests already drive Main through Click and observe dialogs, and the point is to pin down visible behaviour. New cases that reuse ShowMain, Find, OnDialogs and AccountServer.Login in the same way stay within what the file already does. I drop and loosen nothing; the existing assertions all stay.

There are edge cases in the new start cases. The signed-in empty-bank case sets usermodel before changing the subject, the same way the ExpiredWin test does. That way only the bank can stop it. The switch-back case depends on subject 0 being the loaded bank, which the file's opening comment states. Both cases rely on the base class resetting examType and usermodel between tests, as the existing cases probably already do.

Finally, the header comment describes the order, so I extend it. It now says that the empty-bank prompt appears even for a signed-in user and follows the subject currently selected. The sentence that each case shows one dialog alone stays true.

@@ -3,8 +3,9 @@
  * button makes before an exam. Most tests call ExamUtil directly against the copied sample bank,
  * which holds 9 questions for subject 0 and none for subject 1. The start-button tests show the
  * order of checks. An empty bank gives a "提示" prompt, a missing user gives NullLogin, and a
- * signed-in user without the subject activated gives ExpiredWin. Each case shows that one dialog
- * alone.
+ * signed-in user without the subject activated gives ExpiredWin. The bank is checked against the
+ * subject selected at the moment of the click, and before activation, so an empty bank gives the
+ * prompt even to a signed-in user. Each case shows that one dialog alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,8 @@
 
             ExamUtil.examType = 1;
             Assert.Empty(ExamUtil.getQuestion(0, -1));
+            // The subject is applied before the chapter: chapter 2 of subject 1 is empty as well.
+            Assert.Empty(ExamUtil.getQuestion(2, -1));
         }
 
         [Fact]
@@ -59,6 +62,11 @@
             Assert.All(byType, q => Assert.Equal(1, q.questType));
             // A count above what is available returns all 3 questions of type 1.
             Assert.Equal(3, ExamUtil.ExtractionExam(bank, 1, 99, 0L).Count);
+            // The type wins over the section: with section 11 given, type 1 still returns its 3
+            // questions and nothing else from that section.
+            List<ExaminationQuestionModel> typeOverSection = ExamUtil.ExtractionExam(bank, 1, 99, 11L);
+            Assert.Equal(3, typeOverSection.Count);
+            Assert.All(typeOverSection, q => Assert.Equal(1, q.questType));
 
             // With type -1, a non-zero section draws from that section; asking for 99 returns all
             // 4 of section 11.
@@ -88,6 +96,36 @@
         }
 
         [Fact]
+        public void StartWithoutQuestionsSaysSoEvenWhenSignedIn()
+        {
+            Main main = ShowMain();
+            // This user would get ExpiredWin, but the empty bank of subject 1 is checked first, so
+            // only the prompt appears.
+            ExamUtil.usermodel = AccountServer.Login("zhang", "pw");
+            Find<ComboBox>(main, "cbSubject").SelectedIndex = 1;
+            List<Form> seen = OnDialogs(f => f.Close());
+
+            Click(main, "btnStart");
+
+            Assert.Equal("提示", Assert.Single(seen).Text);
+        }
+
+        [Fact]
+        public void StartAfterSwitchingBackToFilledSubjectAsksForLogin()
+        {
+            Main main = ShowMain();
+            // The bank is checked for the subject selected now, not for one picked earlier.
+            ComboBox subject = Find<ComboBox>(main, "cbSubject");
+            subject.SelectedIndex = 1;
+            subject.SelectedIndex = 0;
+            List<Form> seen = OnDialogs(f => f.Close());
+
+            Click(main, "btnStart");
+
+            Assert.IsType<NullLogin>(Assert.Single(seen));
+        }
+
+        [Fact]
         public void StartWithNobodySignedInShowsNullLogin()
         {
             Main main = ShowMain();
